When a reply sets update, the notices it carries should replace the shared notice table. Today they survive only if the update key is read before the notice key; in the other order they are wiped and an empty list is saved. The outcome must not depend on key order. Each reply must also be judged on its own update value: one without that key counts as 0, not as the previous reply's value.

ParseReply handles the reply key by key and changes the shared table as it goes. The notice branch parses each object and adds it to noticeMap at once, while the update branch clears noticeMap as soon as it reads a non-zero value. The clear is meant to drop the old notices, but it drops whatever is in the list at that moment, including notices from the same reply. The comment in the update branch admits this. JSON members carry no meaningful order, so the result should not hang on it.

Take a reply whose notice array holds A and B and is followed by update 1. Under the present lines A and B are added, then the clear empties the list, and the code after the loop marks the table loaded and saves it with nothing in it. With update 1 first, the same content leaves A and B. Under the new lines both orders give the same table: the loop only notes update and collects the two objects, then the old list is cleared and A and B are added before the save.

I considered looking up update ahead of the loop, but key names here are compared without regard to case, and a direct lookup would probably be stricter than that. Holding the notices back until the loop ends keeps the matching as it is. I hold the raw JSONObject values and not finished AS_Notice objects, because ParseNoticeJSONObject is a method of the table and I would have to check whether it looks at noticeMap. Parsing after the clear keeps the sequence that a reply with update first gets now: clear, then parse and add each notice in array order.

Moving the clear after the loop makes the update field matter more. It is a public member, and nothing at the start of ParseReply resets it, so a reply without the key inherits the value from an earlier reply on the same instance. Today, after an update of 1, a later reply with only notice C appends C and also marks the table loaded and saves it. With the clear moved and the stale 1 left in place, it would wipe the existing notices as well. So I set update to 0 before the loop. That reply then appends C, leaves update at 0 and does not trigger the save, which matches the comment saying that only a reply with update set does so. A caller reading update afterwards sees 0 where it used to see the old value.

Tests should feed both key orders with update 1 and expect the same two notices, starting from a table that already holds something. They should also check that update 0 still appends in either order, that update 1 without notices still empties the table, that array entries which are not objects are still ignored, and that a reply lacking update, parsed after one with update 1, keeps the existing notices.

@@ -29,6 +29,13 @@
 	}
 
 	protected override bool ParseReply( JSONObject jsonObject ) {
+		// Notices are held here until every key is read, so that the order of the keys
+		// in the reply does not matter.
+		List<JSONObject> noticeObjects = new List<JSONObject>();
+
+		// A reply without an update key must not inherit the value of an earlier reply.
+		update = 0;
+
 		foreach( KeyValuePair<string, JSONValue> kvp in jsonObject ) {
 			if( string.Compare( kvp.Key, "result", true ) == 0 )
 			{
@@ -50,24 +57,28 @@
 			}
 			else if( string.Compare( kvp.Key, "update", true ) == 0 ) {
 				update = ( int )kvp.Value.Number;
-				if( update != 0 ) {
-					// The list is cleared when this key comes up in the loop. Notices added from a
-					// notice key that came earlier in the loop are therefore removed too. When
-					// update is 0, new notices are added to the existing list.
-					AS_NoticeTable.Instance.noticeMap.Clear ();
-				}
 			}
 			else if( string.Compare( kvp.Key, "notice", true ) == 0 ) {
 				if( kvp.Value.Type == JSONValueType.Array ) {
 					foreach( JSONValue jValue in kvp.Value.Array ) {
 						if( jValue.Type == JSONValueType.Object ) {
-							AS_Notice notice = new AS_Notice();
-							AS_NoticeTable.Instance.ParseNoticeJSONObject( jValue.Obj, notice );
-							AS_NoticeTable.Instance.noticeMap.Add( notice );
+							noticeObjects.Add( jValue.Obj );
 						}
 					}
 				}
 			}
+		}
+
+		// With update set, the notices of this reply replace the existing list. When update is 0,
+		// they are added to it.
+		if( update != 0 ) {
+			AS_NoticeTable.Instance.noticeMap.Clear ();
+		}
+
+		foreach( JSONObject noticeObject in noticeObjects ) {
+			AS_Notice notice = new AS_Notice();
+			AS_NoticeTable.Instance.ParseNoticeJSONObject( noticeObject, notice );
+			AS_NoticeTable.Instance.noticeMap.Add( notice );
 		}
 
 		// Only a reply with update set marks the table loaded and rewrites its file. For example,
